The system browser can jump to a package only while it is being initialized, and then only to the one remembered from last time. Once it is open, other parts of the program have no way to say "show me this package".

Please let callers do that through a `RevealPackage` method on `SystemViewModel`. It takes the uuid as text and reports whether it succeeded. On success the package is the only selected element, it and its ancestors are expanded, and it is remembered for next time. On failure, including unusable text, nothing changes. Opening the browser must behave as it does today.

The behaviour I need already exists, but it is locked inside initialization. `ExpandContextInBrowser` clears the current selection, looks up a child by uuid, selects it and walks upward setting `IsExpanded`. It is private, and the use I know of is the block that reads `LastExpandedPackageUuid` from the settings. A caller holding a package uuid and an open browser cannot reach it.

The public member closest to the need is `SetExpandedElement`, but it only stores a uuid in the settings child. It selects nothing and expands nothing, so a caller using it would see no effect in the open tree. Running `InitializeViewModel` again after storing the uuid is no good substitute, since that is the opening sequence and probably goes back to the service for something already on screen.

Simply making `ExpandContextInBrowser` public is tempting, but its failure behaviour is wrong for a request. It deselects everything before it knows whether the uuid matches, so a miss costs the user their selection. During opening that hardly matters. On an open tree it does, and the caller would not even learn that the lookup failed, because the method returns nothing.

So I separate finding from showing. `ExpandContextInBrowser` takes the element already found, or null, and keeps its order: clear the selection, select the element if there is one, expand upward. `InitializeViewModel` does the lookup itself and passes on the result. `RevealPackage` does its own lookup and calls the shared method only once it is sure there is something to show. That avoids a second search and keeps a single copy of the selecting and expanding code.

The opening path has to stay the same, including when the remembered package is gone. Today a miss clears the selection, and the loop then tests the out variable against null. With the new lines the same out variable is handed over, so a miss still clears the selection and expands nothing. The lookup now runs before the deselection instead of after it, which should not matter because it compares uuids, not selection. `new Guid` stays there as well, so malformed remembered text still throws as it does now.

Take a package nested two levels deep with uuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while some other package is selected. Under the present lines a caller can pass that text to `SetExpandedElement`; the settings change and the tree stays as it was. Under the new lines `RevealPackage` with the same text deselects the other package, selects this one, sets `IsExpanded` on it and on the ancestors the walk reaches, stores the text and returns true.

Now take the text "abc". If it sits in the settings today, the `new Guid` call in the opening path throws a `FormatException`. `RevealPackage` parses with `Guid.TryParse`, so it returns false before touching selection, expansion or settings. Null and empty text end the same way. I think a false result is right here, because the uuid may come from a link or a search entry that has gone stale, and the caller needs to react to that in an ordinary branch.

The all-zero uuid needs its own check. It parses without trouble, but models that have no `Uuid` property probably count as `Guid.Empty` in the lookup, so searching for it could pick an unrelated element. I reject it up front in `RevealPackage` only. Rejecting it inside the lookup would alter what opening does with such a remembered value, and nobody is asking for that.

A match that has no `IsExpanded` property is the other awkward case. The upward walk stops at such a model, so a leaf would end up selected inside collapsed parents, and its uuid would be stored in a setting meant for packages. I treat it as not being a package and return false. The reflection lookup is then needed in two places, so it moves into `GetIsExpandedProperty`, which the loop uses too. The property name is then spelled only once for both.

The order of the last step matters. Opening writes the uuid back after expanding, probably because expanding an ancestor can itself record that ancestor as the last expanded one. `RevealPackage` follows the same order and calls `SetExpandedElement` last, so the requested package is what remains stored. That method also creates the settings child when it is missing, so I need no extra handling for a browser without settings. I store the caller's text unchanged, as `SetExpandedElement` does today; any form that `Guid.TryParse` accepts is also readable by `new Guid` at the next opening.

One limit is deliberate: only elements already in the tree are found. Whether the service could load an arbitrary package on request still has to be checked, and I do not want to guess at its contract. The method's comment says so, and false tells the caller that the package is not available. Existing use is unaffected: the command that shows the system view creates a `SystemViewModel` and calls `InitializeViewModel(null)`, and both signatures stay as they are.

Tests should pin a successful reveal first: true is returned, exactly one element is selected, the package and its ancestors are expanded, and the package's own uuid is stored, not an ancestor's. Then come the refusals, with "abc", null, the all-zero uuid, an unknown uuid and an element without `IsExpanded`, each leaving selection, expansion and settings as they were. A last pair should cover opening with a remembered package that exists and with one that does not, the latter still ending with nothing selected.

@@ -4,8 +4,9 @@
  * CopyFromViewData brings in the selection, the preload id, the settings and the packages, while
  * CopyToViewData writes back only the settings. InitializeViewModel registers an unsynchronized
  * model with the factory and calls the system browser service for the last expanded element. It
- * then selects that package and expands its ancestors by reflection. SetExpandedElement creates
- * the settings child on demand, so the expanded uuid always has a place to be stored.
+ * then selects that package and expands its ancestors by reflection. RevealPackage does the same
+ * on request for a package that is already in the tree. SetExpandedElement creates the settings
+ * child on demand, so the expanded uuid always has a place to be stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -365,6 +366,42 @@
             _systemBrowserSettings.LastExpandedPackageUuid = uuid;
         }
 
+        /// <summary>
+        /// Shows a package of the open tree: it becomes the only selected element, it and its
+        /// ancestors are expanded, and its uuid is remembered for the next opening. Only elements
+        /// already in the tree are found; a package that still has to be loaded is not.
+        /// Returns false, and leaves selection, expansion and settings alone, when the text is not
+        /// a usable uuid, when no element carries it, or when the match cannot be expanded.
+        /// </summary>
+        public bool RevealPackage(string uuid)
+        {
+            // Guid.Empty also stands for models without a Uuid property, so a search for it could
+            // match an unrelated element.
+            if (!Guid.TryParse(uuid, out Guid packageUuid) || packageUuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!TryGetChildViewModelByUuid(this, packageUuid, out ViewModel package))
+            {
+                return false;
+            }
+
+            // The upward walk stops at a model without IsExpanded, so such an element would be
+            // selected inside collapsed parents. It is not a package either.
+            if (GetIsExpandedProperty(package) == null)
+            {
+                return false;
+            }
+
+            ExpandContextInBrowser(package);
+
+            // Stored last, so the requested package is what remains remembered even if expanding
+            // an ancestor records that ancestor.
+            SetExpandedElement(uuid);
+            return true;
+        }
+
         #endregion
 
         #region IExtendedInitializingView Members
@@ -398,7 +435,8 @@
             if (SystemBrowserSettings != null && !(string.IsNullOrEmpty(SystemBrowserSettings.LastExpandedPackageUuid)))
             {
                 string uuid = SystemBrowserSettings.LastExpandedPackageUuid;
-                ExpandContextInBrowser(new Guid(SystemBrowserSettings.LastExpandedPackageUuid));
+                TryGetChildViewModelByUuid(this, new Guid(uuid), out ViewModel lastExpandedPackage);
+                ExpandContextInBrowser(lastExpandedPackage);
                 SetExpandedElement(uuid);
             }
             
@@ -414,26 +452,36 @@
         }
 
         /// <summary>
-        /// Clears every current selection in the tree, then selects the child whose Uuid matches.
-        /// It then walks up through ParentViewModel, setting IsExpanded by reflection. The walk
-        /// stops at this SystemViewModel, at a model without an IsExpanded property, or at null.
-        /// The matched element is expanded too, because the walk starts from it.
-        /// </summary>
-        private void ExpandContextInBrowser(Guid uuid)
+        /// Finds the public IsExpanded property of a model by reflection. Yields null for a model
+        /// that cannot be expanded.
+        /// </summary>
+        private PropertyInfo GetIsExpandedProperty(ViewModel viewModel)
+        {
+            return viewModel.GetType().GetProperty("IsExpanded");
+        }
+
+        /// <summary>
+        /// Clears every current selection in the tree, then selects the given element. It then
+        /// walks up through ParentViewModel, setting IsExpanded by reflection. The walk stops at
+        /// this SystemViewModel, at a model without an IsExpanded property, or at null. The given
+        /// element is expanded too, because the walk starts from it. Passing null only clears the
+        /// selection.
+        /// </summary>
+        private void ExpandContextInBrowser(ViewModel viewModel)
         {
             foreach (var child in GetSelectedChildren(true))
             {
                 child.IsSelected = false;
             }
 
-            if (TryGetChildViewModelByUuid(this, uuid, out ViewModel viewModel))
+            if (viewModel != null)
             {
                 viewModel.IsSelected = true;
             }
 
             while (viewModel != null && !(viewModel is SystemViewModel))
             {
-                PropertyInfo isExpandedProperty = viewModel.GetType().GetProperty("IsExpanded");
+                PropertyInfo isExpandedProperty = GetIsExpandedProperty(viewModel);
                 if (isExpandedProperty != null)
                 {
                     isExpandedProperty.SetValue(viewModel, true, null);
@@ -530,7 +578,9 @@
     public class SystemBrowserSettingsViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// Kept as text; SystemViewModel parses it into a Guid when expanding the tree.
+        /// Kept as text, exactly as it was given. SystemViewModel parses it into a Guid when the
+        /// browser is initialized, and stores the uuid of a package revealed on request here as
+        /// well.
         /// </summary>
         public string LastExpandedPackageUuid
         {
